The notice about someone else's newer save gives only a clock time. If the plan window stays open overnight, yesterday's save reads as if it happened today. Include the date whenever the save was not made today, so users can judge how old it is before reloading.

RemoteSaveNoticeText converts LastSavedAtUtc to local time and formats it with "HH:mm" alone, so the day is discarded before the sentence is built. That reads well for a save made minutes ago, but a plan window can stay open across midnight or a weekend. The notice then gives a time with no hint that it belongs to an earlier day, just when the user has to decide whether to reload.

I want the date only when it adds something. Always printing it would lengthen the ordinary case and change a text that is already clear, so a save from today keeps its present wording. The comparison has to be on the local calendar day, since the displayed time is local too; comparing UTC dates would pick the wrong day around midnight. I also prefer a calendar date to a word such as "yesterday", because one format then covers any age.

Take a save at 16:40 local time on 2025-03-13 with no name in the metadata. Read on 2025-03-14, the present lines give "Någon annan har sparat nya ändringar kl 16:40. Ladda om?". The new ones give "Någon annan har sparat nya ändringar den 2025-03-13 kl 16:40. Ladda om?". Read on 2025-03-13, both give the first sentence. Without a timestamp, the sentence with neither date nor time still applies, so the check moves from the formatted string to the timestamp itself. If another machine's clock runs ahead into tomorrow, the date appears as well, which is the honest answer.

A test should pin down a save from today, one from an earlier day and a missing timestamp, plus a save shortly before local midnight read just after it. The text is worked out when the property is read, so a notice already on screen at midnight gains its date only once the binding reads it again. The periodic metadata refresh probably triggers that, but it still has to be checked. The summary comment promises only HH:mm and must mention the date too.

@@ -914,7 +914,9 @@
     }
 
     /// <summary>
-    /// The local save time, as HH:mm, is included only when the metadata carries a timestamp.
+    /// The local save time, as HH:mm, is included only when the metadata carries a timestamp. The
+    /// date is put before it when the save was not made today, so an old save is not taken for a
+    /// fresh one.
     /// </summary>
     public string RemoteSaveNoticeText
     {
@@ -926,9 +928,15 @@
             string who = string.IsNullOrWhiteSpace(_observedRevision.LastSavedByDisplay)
                 ? "Någon annan"
                 : _observedRevision.LastSavedByDisplay;
-            string? when = _observedRevision.LastSavedAtUtc?.ToLocalTime().ToString("HH:mm");
-            if (!string.IsNullOrEmpty(when))
-                return who + " har sparat nya ändringar kl " + when + ". Ladda om?";
+            DateTime? savedAt = _observedRevision.LastSavedAtUtc?.ToLocalTime();
+            if (savedAt.HasValue)
+            {
+                string when = "kl " + savedAt.Value.ToString("HH:mm");
+                // Both sides are local calendar days, matching the local time shown.
+                if (savedAt.Value.Date != DateTime.Today)
+                    when = "den " + savedAt.Value.ToString("yyyy-MM-dd") + " " + when;
+                return who + " har sparat nya ändringar " + when + ". Ladda om?";
+            }
             return who + " har sparat nya ändringar. Ladda om?";
         }
     }
